Inside the phone, the shop's status line is always hidden, even in a tall phone frame with plenty of height. Players using the phone then lose feedback the overlay shows. Tall frames with room to spare should show a compact status line; cramped frames should stay as they are.

In the hosted branch, ApplyCurrentChrome turns `_statusLabel` off without any condition, and the comment there says it is hidden in every hosted frame to save space. Build also hides the label for every non-overlay kind. For wide frames and short tall frames that makes sense, because space is tight. A tall frame such as 360 by 700, though, already has a non-portraitFit layout with looser spacing, so it has height to spare for one short line. The status text that the overlay shows, probably purchase and network feedback, is simply lost on the phone.

I keep Build's initial hide, so nothing flashes before the chrome is applied. The decision moves to ApplyCurrentChrome, because that is where the frame's measured size is known. The rule is `!_phoneWide && frameH >= 640f`. Wide phones always count as portraitFit, and their height is their short side, so they keep the line hidden. Tall frames must have at least 640 of panel height, which is well past the 520 cutoff that already marks a tall frame as roomy. When the line is shown, it gets a 16-high fixed row and an 11 font, matching the compact sizes used for the cart labels and tools, rather than the overlay's 24 and 16. I considered reusing `portraitFit` alone as the test. That would also show the line in a 550-high frame, which is barely out of the cramped range, so an explicit height bar is safer.

As examples: a tall 360 by 700 frame hides the line today, and with this rule it shows it at 16 high with font 11. A tall 360 by 500 frame hides it both before and after. A wide 640 by 360 frame hides it both before and after. A panel that has not been laid out reports a height near 0, so the line stays hidden. ApplyCurrentChrome probably runs again once the host size settles, and it will then show the line. The overlay branch is untouched, and because a frame switch rebuilds the label, no stale hidden state carries into the overlay.

The Build comment that says the label is kept only in the overlay becomes false, so I reword it. A test should pin the 640 boundary at 639 and at 640, and check that wide frames never show the line.

@@ -423,8 +423,16 @@
             float tabH = _phoneWide ? (portraitFit ? 26f : 30f) : 24f;
             if (_statusLabel != null)
             {
-                // The status line is hidden in every hosted frame to save vertical space.
-                _statusLabel.gameObject.SetActive(false);
+                // The status line only shows in a tall phone frame with at least 640 of height,
+                // as a compact 16-high row with an 11 font. Every other hosted frame hides it to
+                // save vertical space.
+                bool showStatus = !_phoneWide && frameH >= 640f;
+                _statusLabel.gameObject.SetActive(showStatus);
+                if (showStatus)
+                {
+                    ShopUi.SetFixedHeight(_statusLabel.gameObject, 16f);
+                    _statusLabel.fontSize = 11f;
+                }
             }
             ShopUi.SetFixedHeight(_tabs, tabH);
             ShopUi.SetFixedHeight(_storeTools, portraitFit ? 26f : 30f);
@@ -943,7 +951,8 @@
             _statusLabel = ShopUi.CreateLabel(_panel, "Status", string.Empty, 16f, FontStyles.Normal, TextAlignmentOptions.Center);
             _statusLabel.color = ShopUi.CreamDim;
             ShopUi.MakeNonCollapsing(_statusLabel.gameObject, 24f, 0f);
-            // The status label is kept only in the overlay.
+            // Hosted frames start with the status label hidden. ApplyCurrentChrome shows it again
+            // in a tall phone frame that has room for it.
             if (kind != ShopFrame.Overlay)
             {
                 _statusLabel.gameObject.SetActive(false);
